When a user asks for a new API key for an application, the earlier keys are canceled before the new one is stored. If the new key then cannot be saved, or one of several cancellations fails, the user gets no new key and has already lost working ones, so clients stop authenticating after a request that reported an error. A failed request should leave the user's earlier keys active, as far as the store allows, and still report its errors. A successful request should behave as today: one new key, all earlier ones canceled.

The generation method works in an order that is safe only when every step succeeds. Once the check that the application allows API keys is passed, it loops over the user's active keys and cancels each one, returning at the first failure. Only then does it draw the random bytes, fill a new grant and insert it. The insert's messages go into errors, and a non-empty errors ends the method before the key is handed out.

Two failures do harm here. In the first, the cancellations go through and the insert is refused. The method returns with errors, IsGenerated is never set to true, and every earlier key is already in status "C". In the second, the user has several active keys and a later cancellation fails: the keys before it stay canceled, the rest stay active, and no new key is attempted. Both are reported as failed generations, yet both change what the user can do.

A concrete case: the user holds one active grant, K1, and the insert of the new one yields one error. Under the present order K1 is updated to "C" with a revoked date of now, the insert fails, and errors holds one entry. The user ends with no active key. With the order I want, the insert comes first, its error fills errors, and the method returns before K1 is touched. K1 still has status "A", and the caller gets that same single error.

The root cause is that the irreversible-looking step precedes the one that justifies it. Canceling K1 makes sense only because a replacement exists, so the replacement should be stored first. I collect the earlier keys before storing the new grant, because the lookup selects active grants and a lookup made afterwards would probably pick up the new one too and cancel it. The lookup returns a filled list, not a lazy sequence, so inserting afterwards does not alter it.

The alternative is to keep the current order and bring the old keys back if the insert fails. That needs undo work on both failure paths, and undo work is itself a set of writes that can fail, at a moment when the store has just refused one. With the insert first, a refused insert needs no undo at all. Only a refused cancellation does, and there some repair is unavoidable whichever order I choose.

Take that second case with values. The user holds K1 and K2, and K2 cannot be canceled. Today K1 ends as "C", K2 stays "A", and errors holds K2's message. In the new flow the new grant is stored, K1 is canceled, K2 fails, K1 goes back to "A", and the new grant is then canceled. Both earlier keys are active again, and K2's message is still the first entry in errors. The store also keeps one extra grant in status "C", which today's flow would not have written; nobody has received the key behind it.

Withdrawing the new grant matters as much as restoring the old ones. If I left it active while reporting failure, the user would have an active grant whose key was never returned, and the keys lookup would count it. Canceling it through the existing Cancel method keeps a single way of ending a key and leaves a trace with a revoked date. I restore the earlier keys before withdrawing the new one, since the keys in use are the ones worth saving first.

Restoring means setting the status back to "A" and clearing the revoked date that Cancel wrote. I use DateTime.MinValue for the cleared date, which should be the empty date for these records; that is worth confirming against the stored value of a key that was never canceled. Only grants whose cancellation succeeded are restored. The one that failed was never saved as canceled, so writing to it again would gain nothing.

The errors collection needs some care. Cancel answers by testing whether errors is empty, not whether its own update worked. That is sound in the loop, because the loop is reached only with errors empty. During the repair errors already has an entry, so Cancel would answer false even on success. I therefore ignore its answer when withdrawing the new grant, and the restoring step returns nothing. Any message from the repair is still appended, so a restore that is itself refused does not pass silently. That is the limit of the promise: if the store refuses the repair as well, a key can stay canceled.

I also move the filling and inserting of the grant into a step of its own. The main method then reads as store, cancel the earlier ones, hand out the key, and the order that carries the guarantee is easy to see. The grant's fields stay the same, including the rule that an expiry is set only for a timeout above 0. With a timeout of 3600 the expiry is still the grant date plus 3600 seconds, and with 0 it is still left unset.

Cancel and Keys keep their signatures and behavior, which matters because the revoke procedure calls both and the activation check relies on Keys. On success the outcome is unchanged too: an existing test expects exactly one active key for a user and application, and that should still hold, since every earlier key is canceled before the new one is returned. For a short moment both old and new grants are active, which I accept as the price of never having none. The class summary says only that earlier keys are canceled, so it should now state when that happens and what a failure leaves behind.

Tests should pin three things. Generating twice leaves one active key, and it is the second. A refused insert leaves the earlier key active and reports the error. A refused cancellation among several leaves all the earlier keys active, the new grant canceled and IsGenerated false. The last two need a way to make an insert or update fail, probably through a constraint in the test store, and I still have to check what is practical there.

@@ -11,7 +11,8 @@
    /// Gives the user a new API key for the application of that client id, when the application allows API keys:
    /// a random key, valid for the application's APIKeyTimeout seconds (0: without end). It is kept as an OAuth grant
    /// of the user to the application (OauthGrantUserApp, status Active) under the key's SHA-256 hash, never in
-   /// clear; the user's earlier keys for the application are canceled.
+   /// clear. The user's earlier keys for the application are canceled once the new one is stored; when the new key
+   /// cannot be given, they stay active.
    /// </summary>
    public class usergenerateapplicationapikey
    {
@@ -39,13 +40,31 @@
             gamerrors.Add(context, errors, gamerrors.APIKeyNotEnabled);
             return;
          }
-         foreach (SdtOauthGrantUserApp old in Keys(context, repositoryId, user.gxTpr_Guid, application.gxTpr_Appid))
-            if (!Cancel(context, old, errors))
-               return;
+         // Read before the new key is stored, which would be among them afterwards.
+         List<SdtOauthGrantUserApp> earlier = Keys(context, repositoryId, user.gxTpr_Guid, application.gxTpr_Appid);
          byte[] random = new byte[32];
          using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
             generator.GetBytes(random);
          string key = BitConverter.ToString(random).Replace("-", "").ToLowerInvariant();
+         SdtOauthGrantUserApp grant = Store(context, repositoryId, user, application, settings, key, errors);
+         if (errors.Count > 0)
+            return;
+         if (!CancelAll(context, earlier, errors))
+         {
+            Cancel(context, grant, errors);
+            return;
+         }
+         APIkey = key;
+         Expires = grant.gxTpr_Oguserappexpire;
+         IsGenerated = true;
+      }
+
+      /// <summary>
+      /// Stores the key as a grant of the user to the application, valid for the application's APIKeyTimeout seconds;
+      /// what prevents it is added to the errors.
+      /// </summary>
+      private static SdtOauthGrantUserApp Store(IGxContext context, int repositoryId, SdtUserSDT user, SdtApplication application, SdtApplicationSDT settings, string key, GXBaseCollection<SdtErrorSDT> errors)
+      {
          DateTime now = DateTimeUtil.Now(context);
          SdtOauthGrantUserApp grant = new SdtOauthGrantUserApp(context);
          grant.gxTpr_Repid = repositoryId;
@@ -57,11 +76,7 @@
             grant.gxTpr_Oguserappexpire = now.AddSeconds(settings.gxTpr_Apikeytimeout);
          grant.Insert();
          gamerrors.AddMessages(context, errors, grant.GetMessages());
-         if (errors.Count > 0)
-            return;
-         APIkey = key;
-         Expires = grant.gxTpr_Oguserappexpire;
-         IsGenerated = true;
+         return grant;
       }
 
       /// <summary>
@@ -103,6 +118,25 @@
       }
 
       /// <summary>
+      /// Cancels these API keys; when one cannot be canceled, those canceled before it are made active again.
+      /// </summary>
+      private static bool CancelAll(IGxContext context, List<SdtOauthGrantUserApp> grants, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         List<SdtOauthGrantUserApp> canceled = new List<SdtOauthGrantUserApp>();
+         foreach (SdtOauthGrantUserApp grant in grants)
+         {
+            if (!Cancel(context, grant, errors))
+            {
+               foreach (SdtOauthGrantUserApp done in canceled)
+                  Reactivate(context, done, errors);
+               return false;
+            }
+            canceled.Add(grant);
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Cancels an API key (status Canceled, revoked now).
       /// </summary>
       public static bool Cancel(IGxContext context, SdtOauthGrantUserApp grant, GXBaseCollection<SdtErrorSDT> errors)
@@ -113,5 +147,16 @@
          gamerrors.AddMessages(context, errors, grant.GetMessages());
          return errors.Count == 0;
       }
+
+      /// <summary>
+      /// Takes back the cancellation of an API key (status Active, no revoked date).
+      /// </summary>
+      private static void Reactivate(IGxContext context, SdtOauthGrantUserApp grant, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         grant.gxTpr_Oguserappstatus = "A";
+         grant.gxTpr_Oguserapprevokeddate = DateTime.MinValue;
+         grant.Update();
+         gamerrors.AddMessages(context, errors, grant.GetMessages());
+      }
    }
 }
